When one grammar practice activity is loaded after another into the same control, parts of the earlier one can stay on screen. The primary links of the new activity are shown under the earlier activity's link title, and an activity that has no sample leaves the previous sample question and solution in place. Learners then read a heading or an example that does not belong to the exercise. The link title and the sample area should always describe the activity loaded last. A reload that brings no new activity data must keep the sample already displayed.

Two pieces of the screen can hold on to what an earlier activity put there, and are never reset when there is nothing new to write. One is the title above the primary grammar links, the other is the pair of labels holding the sample question and solution. Everything is right for the first activity a control receives. The trouble starts with the second.

The title problem sits in BindPrimaryLinks. The method builds a new collection on every call, but it keeps the title in the private property PrimaryLinkTitle, which belongs to the control and outlives the call. The loop assigns that property only while it is null or empty. Once an activity has supplied a title, every later call on the same control finds it filled, skips the assignment and passes the old value to SetPrimaryLinkTitle.

Take a first activity with one primary link titled "Past tense" and a second with one primary link titled "Articles". Under the present lines the first call sets the title to "Past tense". The second call collects the "Articles" link correctly, finds the property non-empty, and hands over "Past tense" again, so the items and their heading disagree. If the second activity has no primary link at all, the collection is empty and the heading still reads "Past tense". With the title held in a local variable that starts as null, the second call gives "Articles", and an activity without primary links gives null, which is exactly what a first load without primary links passes today.

I could instead keep the property and set it to null at the top of the method. That would work, but the value has no meaning outside one call, and the property is what made the leak possible. It is private, so only this class can depend on it, and a local variable makes the same mistake hard to repeat. The selection rule itself stays: the first primary link with a non-empty title wins, an empty title is passed over, and links of other levels are ignored. For titles "" and then "B", the result is still "B".

The sample problem has a different shape. OnActivityDataLoaded always overwrites the sample field, so the field is never stale. SetSampleData, however, returns at once for a null sample and leaves both labels untouched. If the earlier activity put "He goes." in the solution label and the next one has a null Sample, LoadControls calls SetSampleData with null and "He goes." remains. The labels probably keep their text in view state as well, so this does not even need two loads within one request; a postback that moves to another activity is enough.

The obvious repair is to have SetSampleData empty the labels when it receives null, and I think that is wrong. The field is an ordinary member and does not survive a postback, so null in LoadControls has two meanings: the activity has no sample, or no activity data has been loaded in this request. In the second case the text already in the labels is correct and the early return is what preserves it. Clearing there would probably make the sample vanish on the first postback that does not reload the activity.

The place that can tell the two cases apart is OnActivityDataLoaded, because it holds the activity that has just arrived. If that activity's Sample is null, the labels are known to be out of date and can be emptied there. I do this only for a null sample and not on every load. Whether LoadControls always follows a data load is decided by the base class and would have to be checked; clearing unconditionally could blank a valid sample if the data were reloaded without the controls being rendered again. With a non-null sample nothing is cleared, and SetSampleData replaces both texts as it does now.

The clearing goes right after the assignment, inside the existing try block and ahead of the instruction and link helpers. That way a PresentationException raised while the help texts are being filled cannot leave the old sample behind. In the example above, the solution label goes from "He goes." to an empty string as soon as the second activity arrives, and the later SetSampleData call with null keeps it empty.

The comments need some care, since the difference between "no sample" and "nothing loaded in this request" is easy to lose. The one on the field should say that null covers both, and the one at the SetSampleData call should say why the labels are left alone. Nothing public changes: Toolbar is untouched, so the sub-activity control that reads its ID through a cast to this class is unaffected, and so is the precompiled page class deriving from it.

A test should load two activities into one control and check that the second title replaces the first, and that a second activity without primary links passes null. It should also load an activity with a sample followed by one without and expect both labels empty. The last case to pin down is LoadControls with no preceding data load and text already in the labels: that text has to remain, because it is what the tempting simpler repair would break.

@@ -92,18 +92,11 @@
         }
         /// <summary>
         /// Written in OnActivityDataLoaded and read in LoadControls, so it carries the sample
-        /// between those two callbacks; while it is still null, SetSampleData shows nothing.
+        /// between those two callbacks. It does not survive a postback, so null means either that
+        /// the loaded activity has no sample or that no activity data was loaded in this request;
+        /// only OnActivityDataLoaded can tell the two apart.
         /// </summary>
         private SubActivityPractice sample;
-
-        #endregion
-
-        #region Private properties
-
-        /// <summary>
-        /// Gets or sets the primary link title.
-        /// </summary>
-        private string PrimaryLinkTitle { get; set; }
 
         #endregion
 
@@ -148,11 +141,22 @@
         #region Private Methods
 
         /// <summary>
+        /// Empties the sample labels, so that no sample of an earlier activity stays on screen.
+        /// </summary>
+        private void ClearSampleData()
+        {
+            lblSampleQuestion.Text = string.Empty;
+            lblSampleSolution.Text = string.Empty;
+        }
+
+        /// <summary>
         /// display the sample.
         /// </summary>
         /// <param name="sample">the sample data.</param>
         private void SetSampleData(SubActivityPractice sample)
         {
+            // Without a sample the labels are left as they are; see ClearSampleData for emptying
+            // them.
             if (sample == null)
             {
                 return;
@@ -196,22 +200,25 @@
             // The local has the same name as the designer field, which is why the field is reached
             // as this.primaryGrammarLinks below.
             Collection<Link> primaryGrammarLinks = new Collection<Link>();
+            // The title is local to this call, so the title of an activity that was bound earlier
+            // can not be carried over to the links of this one.
+            string primaryLinkTitle = null;
             foreach (Link currentLink in activityLinks)
             {
                 if (currentLink.LevelOfLink == LinkLevel.Primary)
                 {
                     primaryGrammarLinks.Add(currentLink);
                     // The title is taken from the first primary link whose title is non-empty and
-                    // is not overwritten later. For links [Secondary "A", Primary "", Primary
-                    // "B"], the empty title fails the check, so "B" becomes the title.
-                    if (PrimaryLinkTitle == string.Empty || PrimaryLinkTitle == null)
+                    // is not overwritten by the links after it. For links [Secondary "A", Primary
+                    // "", Primary "B"], the empty title is passed over, so "B" becomes the title.
+                    if (string.IsNullOrEmpty(primaryLinkTitle))
                     {
-                        PrimaryLinkTitle = currentLink.Title;
+                        primaryLinkTitle = currentLink.Title;
                     }
                 }
             }
             this.primaryGrammarLinks.PrimaryLinkItems = primaryGrammarLinks;
-            this.primaryGrammarLinks.SetPrimaryLinkTitle(PrimaryLinkTitle);
+            this.primaryGrammarLinks.SetPrimaryLinkTitle(primaryLinkTitle);
         }
 
         /// <summary>
@@ -302,7 +309,8 @@
             //set the grammar links
             SetGrammarLinks();
 
-            //Set the sample data.
+            //Set the sample data. When no activity data was loaded in this request the sample is
+            //null, and the text already in the labels must stay, so they are not emptied here.
             SetSampleData(sample);
         }
 
@@ -322,6 +330,12 @@
                 // The sample is stored before the helpers run, so it is kept even if a later step
                 // throws.
                 sample = e.ActivityInstance.Sample;
+                if (sample == null)
+                {
+                    // This activity has no sample, so whatever the labels still show belongs to
+                    // an earlier activity.
+                    ClearSampleData();
+                }
                 SetHelpInfoOnScreen(e.ActivityInstance);
                 BindPrimaryLinks(e.ActivityInstance.Links);
             }
